A bulk request on tasks can name its tasks by explicit ids or ask for the whole filtered list, but the request model only offers loose fields. Callers can easily send ids together with the all-selected flag, keep a stale filter value, or send a request that targets nothing.

Callers should be able to state the choice in one step, with the opposing choice withdrawn and repeated ids sent once. They should also be able to replace the filter or the sort order as a whole, and ask whether anything is targeted. Existing usage and the JSON body must stay as they are.

The model is a plain bag of nullable properties that becomes the JSON body of a bulk action. Its class comment already says there are two ways to say which tasks are meant: explicit ids, or the list's filter and sort fields, which the service can use when AllSelected is true. That rule exists only as prose. Nothing in the type helps a caller follow it, and each property can be set without regard to the others.

The cause of the awkwardness is that one decision is spread over several independent fields. Moving from "the whole list" to "these tasks" means assigning TaskIds and also remembering to turn AllSelected off. Moving back means turning the flag on and remembering to drop the ids. If either half is forgotten, the body says two things at once, and what happens then depends on which one the service prefers, which is not something a client should lean on for an action that touches many tasks.

A concrete case shows it. Take a model where AllSelected is true, and then a caller assigns TaskIds the values 4, 4 and 9. Under the present properties the model holds AllSelected true and TaskIds 4, 4, 9, so the request asks for the whole list and for three ids, one of them twice. With a single step for picking tasks, the same input leaves AllSelected false and TaskIds 4, 9. In the opposite direction, a model holding ids 4 and 9 that is switched to the whole list ends with AllSelected true and both id lists null.

I put this on the model itself because the rule is about the consistency of its own fields. One alternative is to place the logic inside the property setters, so that assigning TaskIds turns the flag off. I reject that: the view model for store visit tasks builds this type with new, probably through an object initializer, and setters with side effects would make the outcome depend on the order of the assignments. They would also act while Json.NET fills an object. Plain properties plus explicit methods leave current code with exactly the behaviour it has.

Another alternative is a separate type for each mode. That is cleaner on paper, but the quick task module and the API client both take TasksBulkActionModel as a parameter, so two types would either ripple through those signatures or need converting back into this one. Methods that change the model and return it give a readable chain and still hand over the same type those signatures expect.

There are two kinds of id list, TaskIds and PredistrTaskIds, and I treat them alike. Picking either kind turns AllSelected off and leaves the other list untouched, so a caller can combine them by making both calls. Whether the service accepts both lists in one request still has to be checked, but the model permits it today and I see no reason to forbid it here. Choosing the whole list clears both, since either one would contradict the flag.

The ids go through Distinct and ToList, which needs System.Linq. That removes repeats and also takes a snapshot, so later changes to the caller's collection do not leak into a request that is already built. I assign the list before touching the flag: if the argument is null, Distinct throws ArgumentNullException and the model keeps its former state. An empty sequence is accepted and gives an empty list, because an emptied selection is an ordinary state of a list screen and not a programming error.

The filter deserves the same treatment for a different reason. When AllSelected is true, the filter probably decides how far the action reaches, so a leftover value matters. Setting the fields as a group, with every omitted argument becoming null, means the result describes only what the caller has just said. If a model holds LocationId 12 and the caller now filters by the search term "shelf" alone, assigning SearchTerm today leaves 12 in place and the action stays narrowed to that location. Replacing the group gives "shelf" with LocationId null. TaskType stays outside the group, because it may well matter for explicit ids too, and quietly clearing it would be a surprise.

Sorting is a smaller pair with a similar trap. IsDesc means little without a column in OrderBy, so setting them together lets me keep the direction null whenever the column is null. Sorting by "name" without naming a direction gives IsDesc false, and passing null as the column clears both fields, even if the caller asks for descending order.

Finally, a caller needs a cheap way to notice that a request targets nothing before it is sent. A read-only property can answer that: it is true when AllSelected is true or when either id list has at least one entry. AllSelected is nullable, so I compare it with true, and both null and false count as not selected. The lists may be null, so their counts are read with the null-conditional operator, and a missing list behaves like an empty one. I do not make the other methods throw on an empty target, because the screen is the better place to decide what to tell the user.

That property brings one hazard for the wire format. Json.NET writes public readable properties by default, so without care the body would gain a key the service does not know. Marking it with JsonIgnore prevents that. Methods are never serialized, so the keys in the body stay those of the existing properties, and a model filled the old way produces the same JSON as now.

Tests should pin the transitions more than the single assignments: whole list after ids, ids after whole list, and both id kinds picked in turn. They should also cover repeated ids, a null sequence leaving the flag unchanged, an omitted filter argument clearing an old value, and a null sort column. The target check needs cases for a fresh model, an empty list and each of the three ways to select. One serialization test should confirm that the body has no key for the target check.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using ZennoVex.Services.Api.Models.Common;
 
 namespace ZennoVex.Services.Api.Models
@@ -7,6 +8,8 @@
     /// <summary>
     /// Request body for one action on many tasks. Besides explicit ids it carries the list's filter
     /// and sort fields, which the service can use when AllSelected is true.
+    /// The properties can be set one by one; the Select, FilterBy and SortBy methods set
+    /// the fields that belong together in one step, so that they do not contradict each other.
     /// </summary>
     public class TasksBulkActionModel
     {
@@ -15,6 +18,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "allSelected")]
         public bool? AllSelected { get; set; }
+
+        /// <summary>
+        /// Targets the whole filtered list and drops all ids picked before.
+        /// Filter and sort fields keep their values.
+        /// </summary>
+        public TasksBulkActionModel SelectAll()
+        {
+            AllSelected = true;
+            TaskIds = null;
+            PredistrTaskIds = null;
+            return this;
+        }
 
         /// <summary>
         /// Gets or Sets TaskType
@@ -33,6 +48,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "taskIds")]
         public IList<long> TaskIds { get; set; }
+
+        /// <summary>
+        /// Targets the given TaskIds instead of the whole list. Repeated ids are kept once.
+        /// PredistrTaskIds keeps its value.
+        /// </summary>
+        public TasksBulkActionModel SelectTasks(IEnumerable<long> ids)
+        {
+            TaskIds = ids.Distinct().ToList();
+            AllSelected = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Targets the given PredistrTaskIds instead of the whole list. Repeated ids are kept once.
+        /// TaskIds keeps its value.
+        /// </summary>
+        public TasksBulkActionModel SelectPredistrTasks(IEnumerable<long> ids)
+        {
+            PredistrTaskIds = ids.Distinct().ToList();
+            AllSelected = false;
+            return this;
+        }
 
         /// <summary>
         /// Gets or Sets Status
@@ -65,6 +102,16 @@
         public bool? IsDesc { get; set; }
 
         /// <summary>
+        /// Replaces the sort order. Without a column the direction is cleared too.
+        /// </summary>
+        public TasksBulkActionModel SortBy(string orderBy, bool isDesc = false)
+        {
+            OrderBy = orderBy;
+            IsDesc = orderBy == null ? (bool?)null : isDesc;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or Sets TemplateCategory
         /// </summary>
         [JsonProperty(PropertyName = "templateCategory")]
@@ -75,6 +122,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "locationId")]
         public long? LocationId { get; set; }
+
+        /// <summary>
+        /// Replaces the filter as a whole: every argument left out clears its field.
+        /// TaskType is not part of this group and keeps its value.
+        /// </summary>
+        public TasksBulkActionModel FilterBy(string status = null, long? selectedCreator = null,
+            string searchTerm = null, long? templateCategory = null, long? locationId = null)
+        {
+            Status = status;
+            SelectedCreator = selectedCreator;
+            SearchTerm = searchTerm;
+            TemplateCategory = templateCategory;
+            LocationId = locationId;
+            return this;
+        }
 
         /// <summary>
         /// Gets or Sets Comment
@@ -111,5 +173,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Gets whether the request targets anything: the whole list or at least one id.
+        /// Not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelection => AllSelected == true
+            || TaskIds?.Count > 0
+            || PredistrTaskIds?.Count > 0;
     }
 }
